The key under a picture always explains every mark: the dashed “may” links, “not worked out” and “no check found”. A reader whose picture has only one of these, or none, still gets all three and may go looking for things that are not there. It should be possible to get the key worded for just the marks a given picture has. The full key must keep its present wording.

PictureKey is one constant string. It opens by saying the picture is read from the code on this machine, then explains three marks in a fixed order: dashed and “may”, “Not worked out”, and “No check found”. Its own comment says such marks are explained where they appear rather than crowding the picture, yet the constant has no notion of what appears. A story with no gaps still comes with a sentence about code that could not be followed, which can read as a warning about that very story.

The cause is that the explanations exist only fused together, so whoever draws a picture can take all of them or none. I could have the caller cut the string apart, but that would tie it to punctuation and leave wording decisions outside the place that owns them. Turning PictureKey into a list of AccountLine values would change its type under anything that uses it as a string. I prefer to split the sentences into private constants, build PictureKey from those, and add a method that takes a set of marks and returns the matching key. The wording then lives in one place and the two forms cannot drift apart.

The marks combine freely, so a flags enum fits better than three booleans, which are easy to pass in the wrong order. The class knows nothing about a particular picture, so the caller has to say which marks it drew. Nothing changes on screen until the drawing code passes them, and that remains to be done there. PictureKey stays a public constant, because it is probably used as one and a constant can still be composed from other constants. The welcome page and the account panel read TrustLines and Paragraphs, which this does not affect.

Take a picture whose only mark is a dashed link. At present the only key on offer is the full one, including the sentences on “Not worked out” and “No check found”. With PictureMarks.Likely the new method gives “Read from the code on this machine. Dashed and “may”: likely, not certain.” and stops there. With PictureMarks.None it gives just “Read from the code on this machine.”, since that opening holds for any picture and should not vanish along with the marks.

The spacing deserves care: each explanation is joined with a single leading space, so no combination ends in a stray blank or runs two sentences together. Order comes from the method and not from how the caller combines the flags, so NoCheckFound with Likely still explains the dashed links first. A test should pin PictureKey to its literal present text, check that all three marks together produce exactly that text, and cover None and each single mark. The equality check matters most, because it catches a sentence added to one form and forgotten in the other.

@@ -2,6 +2,19 @@
 
 /// <summary>One line of wording shown to a reader, with anything said more fully below it.</summary>
 public sealed record AccountLine(string Title, string Detail);
+
+/// <summary>The marks a picture can carry that a reader needs explained.</summary>
+[Flags]
+public enum PictureMarks
+{
+    None = 0,
+    /// <summary>A link drawn dashed and worded “may”.</summary>
+    Likely = 1,
+    /// <summary>A step marked “not worked out”.</summary>
+    NotWorkedOut = 2,
+    /// <summary>A restriction reported as “no check found”.</summary>
+    NoCheckFound = 4,
+}
 
 /// <summary>
 /// The statements a reader should be handed about what the picture can be
@@ -17,8 +30,25 @@
     /// explained where they appear rather than crowding the picture.
     /// </summary>
     public const string PictureKey =
-        "Read from the code on this machine. Dashed and “may”: likely, not certain. "
-        + "“Not worked out”: the code could not be followed there. “No check found”: nothing in the code read restricts it.";
+        KeyOpening + " " + LikelyKey + " " + NotWorkedOutKey + " " + NoCheckFoundKey;
+
+    private const string KeyOpening = "Read from the code on this machine.";
+    private const string LikelyKey = "Dashed and “may”: likely, not certain.";
+    private const string NotWorkedOutKey = "“Not worked out”: the code could not be followed there.";
+    private const string NoCheckFoundKey = "“No check found”: nothing in the code read restricts it.";
+
+    /// <summary>The same key, explaining only the marks the reader's picture has.</summary>
+    public static string PictureKeyFor(PictureMarks marks)
+    {
+        var key = KeyOpening;
+        if (marks.HasFlag(PictureMarks.Likely))
+            key += " " + LikelyKey;
+        if (marks.HasFlag(PictureMarks.NotWorkedOut))
+            key += " " + NotWorkedOutKey;
+        if (marks.HasFlag(PictureMarks.NoCheckFound))
+            key += " " + NoCheckFoundKey;
+        return key;
+    }
 
     /// <summary>Things a reader should believe, in the order they should believe them.</summary>
     public static IReadOnlyList<AccountLine> TrustLines { get; } =
